A unit writes its conversion factor into expressions with less precision than the factor holds. It keeps at most 20 decimals and about 15 significant digits, so a very small factor loses most of its digits, or comes out as plain 0 and wipes out the whole result. Calculations with such units are silently wrong.

The factor in the expression should read back as exactly the number the unit defines, however small or large, still as a plain decimal with a '.' point and no exponent. Texts such as 0.001 and 1000 must stay. Factors with more digits may give longer text than today.

`ToExpression` replaces a unit by its factor to the base unit, so whatever text it returns is the number the rest of the calculation uses. There are two paths at present. Whole factors below 1e15 are cast to `long` and printed, which is exact. Everything else goes through the custom format `0.####################`, and that path loses information in two separate ways.

The first loss is the fixed number of decimals. Twenty places after the point sounds generous, but it is an absolute limit and not a relative one. A factor of 1.602176634E-19 has its first significant digit in the nineteenth decimal, so only two digits survive and the text is 0.00000000000000000016, which is off by more than a tenth of a percent. A factor of 1E-24 has nothing left at all and becomes "0". Multiplying by that gives zero and dividing by it is worse, and nothing tells the user that the unit was the cause.

The second loss is quieter. Custom numeric formats on a double work from 15 significant digits, whatever the number of placeholders. A double can need up to 17. For pi/180, which is 0.017453292519943295, the present text is 0.0174532925199433, and that parses to a neighbouring double. An existing test checks 90 times the `deg` factor against pi/2 to 12 decimals, so it would pass with or without this error. It is tiny, but there is no reason to introduce it at the moment the factor is turned into text. The same 15 digits also apply to whole factors from 1e15 upwards, since they skip the `long` path.

The obvious small fix is to add more placeholders to the format. That would rescue 1E-24, but it only moves the absolute limit further down, and it does nothing about the 15 digits. Printing 17 digits for every factor has the opposite fault: 0.3048 would turn into 0.30480000000000002. The "R" format is the better starting point, because on current .NET it gives the shortest text that parses back to the same double. It leaves 0.001 as "0.001", which the tests require, and 1000 as "1000".

The catch with "R" is that it switches to an exponent for small and large values: 1E-06 is written that way, and so is 1E+15. The present code never hands an exponent to the evaluator, and whether the evaluator would read one still has to be checked; an `E` could easily be taken for a name. I therefore keep the contract of plain decimals and write the exponent out myself in a private `FormatFactor`. This is only a shift of the decimal point over the digits that "R" has already chosen, so no further rounding takes place.

Once the mantissa is reduced to its digits, the point belongs at position exponent plus one, because the mantissa always has one digit in front of its own point. That leaves three cases. If the position is zero or negative, the number starts with "0." and as many zeros as needed: for 1.602176634E-19 the position is -18, so eighteen zeros precede 1602176634. If the position is at or past the last digit, the digits are padded with zeros, so 1E+15 becomes 1000000000000000 as it does today. Otherwise the point falls inside the digits, which "R" does not call for on current .NET, because it writes a value just above 1e15 that has a fraction without an exponent, so this case only makes the method complete. The sign is taken off first and put back in front, so that it does not count as a digit.

With that in place the separate path for whole numbers no longer earns its keep. "R" prints whole values below 1e15 without a decimal point, so 1000 gives the same text through the single path, and the cast to `long` can go. The check for an unknown unit just above stays as it is and still returns "1". I also state the promise of an exact, exponent-free number in the documentation of `ToExpression` and mention the factor in the class summary, because comments inside the method body were the only place where the class described it before.

What callers can notice is the text itself: a factor that needs 16 or 17 digits now shows them all, and one computed with rounding noise shows that noise too. That is the honest value of the factor, and the evaluator probably parses it straight into a double. Tests should pin the unchanged texts for `mm` and `kN`, then parse the text of every known unit back with the invariant culture and compare it with the factor for strict equality, also asserting that no `E` appears. A unit with a factor below 5E-21, if the database has one, would cover the case that used to collapse to zero.

@@ -6,7 +6,8 @@
 namespace PelviZo.Core.Math.Elements;
 
 /// <summary>
-/// Represents a unit of measurement (m, kg, s, etc.)
+/// Represents a unit of measurement (m, kg, s, etc.).
+/// In an expression it stands for its conversion factor to the base unit.
 /// </summary>
 public class MathUnit : MathAtom
 {
@@ -36,6 +37,10 @@
         Bounds = new RectF(position.X, position.Y, size.X, size.Y);
     }
 
+    /// <summary>
+    /// Returns the conversion factor to the base unit as a plain decimal number.
+    /// The text parses back to exactly the factor of the unit and never contains an exponent.
+    /// </summary>
     public override string ToExpression()
     {
         // Empty or unknown units become the factor 1, so the expression stays valid arithmetic.
@@ -46,13 +51,8 @@
         if (unitDef == null)
             return "1";
 
-        // Output the conversion factor to the base unit;
-        // whole-number factors are written without decimals
-        if (unitDef.ToBaseFactor == System.Math.Floor(unitDef.ToBaseFactor) && unitDef.ToBaseFactor < 1e15)
-            return ((long)unitDef.ToBaseFactor).ToString();
-
-        // At most 20 decimals, with trailing zeros dropped, and a '.' decimal point in any locale.
-        return unitDef.ToBaseFactor.ToString("0.####################", CultureInfo.InvariantCulture);
+        // Output the conversion factor to the base unit with every digit it carries
+        return FormatFactor(unitDef.ToBaseFactor);
     }
 
     public override string ToDisplayText() => Text;
@@ -76,4 +76,32 @@
 
     public override MathElement? GetFirstEditable() => null;
     public override MathElement? GetLastEditable() => null;
+
+    /// <summary>
+    /// Writes a factor without loss of digits, with a '.' decimal point in any locale
+    /// and without an exponent.
+    /// </summary>
+    private static string FormatFactor(double factor)
+    {
+        // "R" gives the shortest text that parses back to the same value,
+        // but uses an exponent for very small and very large numbers.
+        var text = factor.ToString("R", CultureInfo.InvariantCulture);
+        int exponentIndex = text.IndexOf('E');
+        if (exponentIndex < 0)
+            return text;
+
+        int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+        var sign = text[0] == '-' ? "-" : "";
+        var digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", "");
+
+        // The mantissa has one digit before its point; the exponent moves the point from there.
+        int pointIndex = exponent + 1;
+        if (pointIndex <= 0)
+            return sign + "0." + new string('0', -pointIndex) + digits;
+
+        if (pointIndex >= digits.Length)
+            return sign + digits.PadRight(pointIndex, '0');
+
+        return sign + digits.Substring(0, pointIndex) + "." + digits.Substring(pointIndex);
+    }
 }
